External tools that are saved with a path such as %ProgramFiles%\Viewer\viewer.exe do not work today: the text is used literally, so the program is not found and its button has no icon. Preferences carried between workstations therefore need every path corrected by hand. Let a tool opt in to having environment variables resolved in its command, arguments and working directory, both when it is started and when its icon is looked up. The saved setting is called ExpandVariables and is off by default. Tools that do not use it must behave, and be saved, exactly as now.

ExecuteExternalTool fills a ProcessStartInfo by copying Command, Arguments and WorkingDir from the tool just as they are. Nothing between the stored text and the process start gives a percent-delimited name any meaning. A tool definition therefore only fits a machine where the absolute path it holds happens to exist, which is awkward for a value that is written to XML and read back, possibly on another workstation.

Take a tool whose Command is %SystemRoot%\notepad.exe on a machine where SystemRoot is C:\Windows. Under the present lines, processStartInfo.FileName receives the text %SystemRoot%\notepad.exe, percent signs included. ProcessStartInfo does no substitution of its own, so the start looks for a file by that literal name and in practice fails. With the new setting on, FileName receives C:\Windows\notepad.exe. With the setting off, it still receives the unresolved text.

The same literal text reaches the icon lookups. MenuIcon hands this.command to ExtractIconFromExe, and CreateButton hands tool.Command to CreateIconImage. The comments beside both say the result is null when the command file does not exist. If I resolve variables only at start time, the tool runs but its button stays text only, which looks like a broken entry. Launch and icon have to agree on one path, so all of them go through the same step.

I make this opt-in and do not expand every tool unconditionally. A percent sign is legal in Windows file names, and arguments are free text that the launched program may want to interpret itself. A tool that passes %TEMP% for a script to read later gets that exact text today. Expanding it silently would change what an existing definition sends, and its owner would have no way to turn that off. A flag that starts as false leaves each saved tool alone until someone asks for the new behaviour.

Another tempting place is the Command getter, which would return the resolved path. I reject that because XmlSerialize reads its values through the properties, and the preferences code reads them too. The first save after loading would then replace %ProgramFiles% with this machine's folder, and the portability would be gone. The properties must keep returning what the user typed, so resolution belongs at the point of use.

That leads to one private instance method, ResolveValue, which takes a raw string and returns the string to use. It needs the tool's own flag, so an instance method is more natural than a static one with an extra parameter. The static ExecuteExternalTool and CreateButton can still call it on the tool they are given, since they belong to the same class. ExtractIconFromExe and CreateIconImage keep receiving a plain path and need no knowledge of the flag.

Null needs care. The command, arguments and working directory can be null on a tool that has only been given a title, and today null is simply copied into ProcessStartInfo. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, so a tool with the flag set but no arguments would fail before it even reaches the start. ResolveValue therefore returns null unchanged and calls the framework only for a real string. An empty string comes back empty.

An unknown variable is the other edge. The framework method leaves a name it cannot find in place, so %NoSuchFolder%\viewer.exe stays as it is when no such variable is defined. That suits me: the tool then behaves as it would without the setting, and the unresolved name is still there for whoever investigates. I do not want a separate error for it, because a stray percent sign in the arguments is not necessarily a mistake.

Saving deserves more thought than loading. Writing the element for every tool would be simple and would match the two existing booleans, but it would alter the saved form of every tool, including those that never use the setting. I write ExpandVariables only when it is true, after ShowInDeviceMenu. A tool with the flag off produces the same child elements in the same order as now, and one with the flag on gains a single element whose text is true.

On reading, the new case sits beside ShowInDeviceMenu and uses the same XmlConvert.ToBoolean call. An absent element leaves the member false, which is precisely what omitting it on save means, so the round trip holds in both directions. The accepted spellings are also the same as for the neighbouring booleans: 1 works like true, while True with a capital T is a FormatException. I would rather share that strictness than have one flag parsed more loosely than the others.

Some comments have to follow. The constructor remark says that both flags start false and explains why showInDeviceMenu is not assigned there; with a third flag in the same position, it must cover that one as well. The summary at the top speaks of one child element per value, which needs the exception for the optional element. The remark in ExecuteExternalTool that values are copied as they are is true only while the flag is off. The absence of an existence check there stays.

The preferences window needs a follow-up. It builds a copy of a tool by assigning properties such as Arguments, ShowInDeviceMenu and WorkingDir one by one, so a copy made there probably starts with ExpandVariables false until that code carries it over. Its command and directory validation probably tests the raw text too, which still has to be checked. Until then, the setting is reachable through the property and the saved element, and that is enough for preferences prepared outside the window.

For tests, I would pin the round trip first. A tool with the flag on and Command set to %SystemRoot%\notepad.exe should serialize with that exact command text plus an ExpandVariables element, and read back with both intact. A tool with the flag off should give no such element. Reading XML without the element should leave the property false, and reading it with 0 should as well.

The icon is the easiest place to observe resolution without starting a process. With a variable pointing to a temporary folder that holds a file, MenuIcon should be null while the flag is off and a bitmap once it is on, and CreateButton should show the same difference in its Image. A tool with the flag on and a null Command should give a null icon and no exception. The launch itself takes its three values from the same method, so a small helper program that reports its arguments and directory would cover the rest.

@@ -1,7 +1,10 @@
 /*
  * Describes one external program the user can launch: its title, executable path, command-line
- * arguments, working directory, and two flags for where it is offered. XmlSerialize writes a tool
- * as a "Tool" element with one child element per value, and XmlDeserialize reads that shape back.
+ * arguments, working directory, and two flags for where it is offered. A third flag,
+ * ExpandVariables, resolves environment variables in the command, arguments and working directory
+ * when the tool is started or its icon is read; the properties always keep the text as entered.
+ * XmlSerialize writes a tool as a "Tool" element with one child element per value, except that
+ * ExpandVariables is written only when it is set, and XmlDeserialize reads that shape back.
  * CreateButton builds a ribbon button whose Tag holds the tool and whose click handler passes it
  * to ExecuteExternalTool. ExecuteExternalTool starts the process and shows some start failures in
  * a message box instead of throwing them. Icons come from the executable's associated icon when
@@ -41,6 +44,11 @@
         private bool showInMainToolBar;
         /// <summary>Indicates if the tool should be shown in the device contextual menu</summary>
         private bool showInDeviceMenu;
+        /// <summary>
+        /// Indicates if environment variables in the command, arguments and working directory are
+        /// resolved when the tool is used
+        /// </summary>
+        private bool expandVariables;
         #endregion
 
         #region Constructors
@@ -49,8 +57,8 @@
         /// </summary>
         public ExternalTool()
         {
-            // Both flags start false; showInDeviceMenu keeps its field default because only
-            // showInMainToolBar is assigned here.
+            // All three flags start false; showInDeviceMenu and expandVariables keep their field
+            // defaults because only showInMainToolBar is assigned here.
             showInMainToolBar = false;
         }
 
@@ -81,7 +89,9 @@
                     // The icon is extracted again on every read and a new Bitmap is returned each
                     // time, so the caller owns and should dispose it; the result is null when
                     // Command does not name an existing file.
-                    return ExtractIconFromExe(this.command);
+                    // The path is resolved first, so the icon belongs to the same file that
+                    // ExecuteExternalTool starts.
+                    return ExtractIconFromExe(this.ResolveValue(this.command));
                 }
                 catch (Exception ex)
                 {
@@ -280,7 +290,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indicates if environment variables such as %ProgramFiles% are resolved in the command,
+        /// the arguments and the working directory when the tool is started or its icon is read.
+        /// </summary>
+        /// <remarks>
+        /// Command, Arguments and WorkingDir still return the text as it was entered, so a saved
+        /// tool stays usable on machines with other folders.
+        /// </remarks>
+        /// <value><c>true</c> if [expand variables]; otherwise, <c>false</c>.</value>
+        public bool ExpandVariables
+        {
+            get
+            {
+                try
+                {
+                    return expandVariables;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    expandVariables = value;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, this, value);
+                    throw;
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Gets the text to use on this machine for one of the tool's values.
+        /// </summary>
+        /// <param name="value">The command, arguments or working directory as entered.</param>
+        /// <returns>
+        /// The value with its environment variables resolved if ExpandVariables is set; otherwise
+        /// the value itself.
+        /// </returns>
+        private string ResolveValue(string value)
+        {
+            string resolvedValue = null;
+
+            try
+            {
+                resolvedValue = value;
+                // ExpandEnvironmentVariables throws for null, and the values of a tool may be null,
+                // so null is passed through. Names of undefined variables are left in the text.
+                if (expandVariables && value != null)
+                {
+                    resolvedValue = System.Environment.ExpandEnvironmentVariables(value);
+                }
+                return resolvedValue;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, this, value, resolvedValue);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Executes the external tool.
@@ -303,12 +380,13 @@
                 else
                     MsgBoxOption = MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.RtlReading;
 
-                // Values are copied from the tool as they are, with no check that the command path
-                // exists.
+                // Values are copied from the tool as they are unless ExpandVariables is set, in
+                // which case their environment variables are resolved first. There is no check that
+                // the command path exists.
                 processStartInfo = new ProcessStartInfo();
-                processStartInfo.FileName = externalTool.Command;
-                processStartInfo.Arguments = externalTool.Arguments;
-                processStartInfo.WorkingDirectory = externalTool.WorkingDir;
+                processStartInfo.FileName = externalTool.ResolveValue(externalTool.Command);
+                processStartInfo.Arguments = externalTool.ResolveValue(externalTool.Arguments);
+                processStartInfo.WorkingDirectory = externalTool.ResolveValue(externalTool.WorkingDir);
 
                 try
                 {
@@ -406,6 +484,15 @@
                 xmlToolElem = partDoc.CreateElement("ShowInDeviceMenu");
                 xmlToolElem.InnerText = XmlConvert.ToString(this.ShowInDeviceMenu);
                 dummyNode = partElement.AppendChild(xmlToolElem);
+
+                // Written only when set, so tools that do not use the option are saved in the same
+                // form as before; XmlDeserialize treats a missing element as false.
+                if (this.ExpandVariables)
+                {
+                    xmlToolElem = partDoc.CreateElement("ExpandVariables");
+                    xmlToolElem.InnerText = XmlConvert.ToString(this.ExpandVariables);
+                    dummyNode = partElement.AppendChild(xmlToolElem);
+                }
             }
             catch (Exception ex)
             {
@@ -477,6 +564,12 @@
                                     case "ShowInDeviceMenu":
                                         externalTool.ShowInDeviceMenu = XmlConvert.ToBoolean(childNode.InnerText);
                                         break;
+
+                                    case "ExpandVariables":
+                                        // Present only for tools that were saved with the option
+                                        // set.
+                                        externalTool.ExpandVariables = XmlConvert.ToBoolean(childNode.InnerText);
+                                        break;
                                 }
                             }
                         }
@@ -555,7 +648,9 @@
                 btn.SubItemsExpandWidth = 0x18;
                 // The image comes from CreateIconImage rather than MenuIcon and is null when the
                 // command file does not exist, giving a button with text only.
-                btn.Image = CreateIconImage(tool.Command);
+                // The path is resolved as it is for starting the tool, so a command that relies on
+                // ExpandVariables gets its icon too.
+                btn.Image = CreateIconImage(tool.ResolveValue(tool.Command));
                 btn.ImagePaddingHorizontal = 8;
                 btn.ButtonStyle = eButtonStyle.ImageAndText;
                 btn.ImagePosition = eImagePosition.Right;
